Nothing in the service version converter tells a caller whether two service versions can actually be converted between. If a device reports a version outside the known range (say 2.6), or a step is missing, the change log simply comes back short or empty and the converting methods stamp the new version on unconverted data. A public check is wanted that says whether an unbroken conversion path exists, so callers can refuse or warn before converting.

Converters are picked by version range. GetUpgradeConverters(begin, end) keeps every converter whose ConvertsFromVersion is at least the start and whose ConvertsToVersion is at most the end. GetDowngradeConverters(begin, end) keeps those whose ConvertsToVersion is at most the start and whose ConvertsFromVersion is at least the end. Both return whatever falls inside the range, so a missing step or an unknown version only drops converters and never raises an error. GetChangeLog then returns fewer entries, or none, and the two converting methods still set LastServiceVersion and UpdatedServiceVersion to the requested value. Nothing tells the caller that the result is incomplete.

I want a public CanConvert(fromVersion, toVersion) that reuses the same two range selectors, so it judges exactly the converters the real conversion would run. A private helper then walks the steps in order. Each step has to start where the previous one ended, starting at fromVersion, and the last one has to end at toVersion. For an upgrade a step is (ConvertsFromVersion, ConvertsToVersion) in ascending order. For a downgrade the selector already sorts by ConvertsToVersion descending, so a step is (ConvertsToVersion, ConvertsFromVersion) and the same walk applies. I could instead check that each requested version occurs as the source or target of some converter, but that misses a hole in the middle of the chain. Walking the actual selection catches both cases.

Some examples. For 1.1 to 2.2 the upgrade selection is 11To12, 12To13, 13To20, 20To21 and 21To22, which chains 1.1, 1.2, 1.3, 2.0, 2.1, 2.2, so the answer is true. For 2.2 to 1.2 the downgrade selection is 21To22, 20To21, 13To20 and 12To13, walked as 2.2, 2.1, 2.0, 1.3, 1.2, which is also true. For 2.5 to 2.6 no converter fits the range, the walk stays at 2.5, and since that is not 2.6 the answer is false. Today GetChangeLog for that pair just returns an empty list.

Equal versions return true right away, because an empty chain is a valid conversion there, and GetChangeLog likewise returns nothing for them. Unparsable strings throw from the Version constructor, the same way GetChangeLog already behaves, so I leave that as it is. The step comparison uses Version equality, which also compares Build and Revision. The converters probably declare two-part versions like the ones the tests pass, but I still have to confirm that, because a converter declared as three-part 2.1.0 would break the chain against an input of 2.1. None of the existing methods change, so today's callers keep their results. The constructor comment about every step needing to be listed stays accurate.

Tests should pin down these cases: the full upgrade 1.1 to 2.2 and the downgrade 2.2 to 1.2 return true, an equal pair returns true, and a version beyond the newest converter, such as 2.5 to 2.6 or 2.6 to 2.4, returns false. The last one is false because the downgrade selection for 2.6 down to 2.4 is 24To25, and that starts at 2.5 instead of 2.6.

@@ -137,6 +137,25 @@
     }
 
     /// <summary>
+    /// Determines whether the listed converters form an unbroken chain between two service versions.
+    /// </summary>
+    /// <param name="fromVersion">From version.</param>
+    /// <param name="toVersion">To version.</param>
+    /// <returns><c>true</c> if every step between the versions has a converter; otherwise <c>false</c>.</returns>
+    public bool CanConvert(string fromVersion, string toVersion)
+    {
+        var from = new Version(fromVersion);
+        var to = new Version(toVersion);
+        if (from == to)
+            return true;
+
+        // Upgrade steps run from the start version upwards; downgrade steps run from it downwards.
+        return from < to
+            ? IsContinuousChain(GetUpgradeConverters(fromVersion, toVersion).Select(c => (c.ConvertsFromVersion, c.ConvertsToVersion)), from, to)
+            : IsContinuousChain(GetDowngradeConverters(fromVersion, toVersion).Select(c => (c.ConvertsToVersion, c.ConvertsFromVersion)), from, to);
+    }
+
+    /// <summary>
     /// Converts the current RM configuration to service version n.n.
     /// Keeps the data from the current connected device and add defaults for it if it is needed.
     /// </summary>
@@ -338,6 +357,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Walks the steps in order; each step must start where the previous one ended, and the last
+    /// must end at the target.
+    /// </summary>
+    static bool IsContinuousChain(IEnumerable<(Version Start, Version End)> steps, Version from, Version to)
+    {
+        var current = from;
+        foreach (var step in steps)
+        {
+            if (step.Start != current)
+                return false;
+            current = step.End;
+        }
+
+        return current == to;
+    }
+
     void RemoveNetworkAdapterInformation(ref XmlRMDeviceOfflineData rmInfo, string expectedServiceVersion)
     {
         Log.Debug(this, nameof(RemoveNetworkAdapterInformation) + "()");
